When recipients are replaced, the To text and the Cc text are each prepared for comparison by their own copy of the same rule: a missing list counts as empty, and anything else is lower-cased. The two copies can drift apart, and recipients would then be matched differently depending on the field. State the rule once for both lists, with no change in behaviour for callers.

ReplaceRecipients opens by logging its arguments and then prepares sToList and sCcList. Each goes through its own if/else: if string.IsNullOrEmpty holds, the variable becomes "", otherwise it becomes its own ToLower() result. The two blocks differ only in the variable name. The comment above them already describes a single rule for "both lists", so the code says twice what the comment says once. Nothing is wrong with the results today. The risk is a later adjustment, such as a different casing call, reaching one block and not the other. The Contains test that the comment mentions would then treat the To and Cc text differently, and nothing would fail to compile.

I want one small private static method, NormalizeAddressList, that takes the list text and returns the prepared text, with ReplaceRecipients assigning its result back to each parameter. The body is a single conditional expression with the same test and the same two outcomes. I considered writing that conditional inline twice, which is shorter but leaves the rule in two places. Joining both lists into one string is no good either, because the method logs them separately on entry and takes them as separate To and Cc arguments, so they should stay distinct.

Concretely, take sToList as "Sales;HELP" and sCcList as null. Under the present lines the first block takes its else branch and leaves "sales;help", and the second takes its if branch and leaves "". With the helper, the first call returns "sales;help" and the second returns "", so the code that follows starts from identical values. An empty string gives "" both ways. A string of blanks is not empty to IsNullOrEmpty, so it goes through ToLower() and comes out unchanged in both versions. I am deliberately not trimming or switching to IsNullOrWhiteSpace, since either would change what is compared.

I also keep the parameterless ToLower() rather than moving to ToLowerInvariant(). It follows the current culture, and the SMTP address on the other side of the comparison is probably lower-cased the same way, so changing only this side could break matches under some cultures. The preparation stays after the logging call, so the log still shows the lists as they were passed in. The comment above the assignments remains true and stays, because it explains why the comparison needs this form, while the helper's own summary only says what it returns.

The public signature does not change, so MessageComposer, which calls ReplaceRecipients for both its reply and reply-all checks, needs nothing. Because the helper is private, a test should go through ReplaceRecipients with a stand-in Recipients collection; whether the address lookup can run without Outlook still has to be checked. It should pin down that a mixed-case entry matches equally from the To and the Cc text, and that a null in either position behaves like an empty string.

@@ -26,23 +26,8 @@
 			logger.Info( string.Format( "InspectorDS.ReplaceRecipients :: msg: '{0}'; toList: '{1}'; ccList: '{2}'; source: '{3}'", sMsgGuid, sToList, sCcList, sSource ) );
 			// Both lists are lower-cased because the Contains test below compares them with the
 			// lower-cased SMTP address. Null lists become empty, so Contains never sees null.
-			if( string.IsNullOrEmpty( sToList ) )
-			{
-				sToList = "";
-			}
-			else
-			{
-				sToList = sToList.ToLower();
-			}
-
-			if( string.IsNullOrEmpty( sCcList ) )
-			{
-				sCcList = "";
-			}
-			else
-			{
-				sCcList = sCcList.ToLower();
-			}
+			sToList = NormalizeAddressList( sToList );
+			sCcList = NormalizeAddressList( sCcList );
 
 			try
 			{
@@ -159,6 +144,16 @@
 
 
 		/// <summary>
+		/// Returns the address list text in lower case, or an empty string when the text is null
+		/// or empty. The To and Cc lists both go through here, so they are compared alike.
+		/// </summary>
+		private static String NormalizeAddressList( String sAddressList )
+		{
+			return string.IsNullOrEmpty( sAddressList ) ? "" : sAddressList.ToLower();
+		}
+
+
+		/// <summary>
 		/// Returns true right after removing the first match. It returns false when nothing matches
 		/// or when any exception occurs, which is logged. The address is used as Outlook reports
 		/// it, with no SMTP lookup, and is compared ignoring case.
